The figures behind the latency summary are kept as eight loose static fields in PerformanceDiagnostics. Counting, the check for an empty period, the summary text and the reset each handle those fields on their own, and the reset pairs eight names with eight zeros by position. Adding or changing one figure means touching several distant spots, and a forgotten one silently carries over into the next period. Keep the figures and the rules for them together, so that starting a new period cannot miss any. Summary text, thresholds, locking and logged events must stay exactly as they are.

The summary rests on eight separate statics: three counts for stalls, commands and outages, two counts for the bad cases among stalls and commands, and three worst values. They sit in the same flat list as probe state such as _warnedHang and _probeGeneration, although they have a different life. Probe state belongs to the outstanding post, while these eight belong to the period between two summaries. Nothing in the declarations says that they form one set that has to be read and cleared together.

The knowledge about that set is spread over four methods. RecordCommand raises two counts and a maximum, RecordOutage raises one count and a maximum, Finish does the same work for stalls, and FlushSummary tests, prints and clears everything. Each of the three recording sites repeats the same shape, an increment followed by Math.Max against a stored worst value, written directly against shared fields inside a lock block.

The weakest point is the reset. It is a tuple assignment with eight names on the left and eight zeros on the right, in an order that differs from the declarations. It is correct today, since every field appears once. But a ninth figure that is declared, counted and printed yet left out of that tuple would still compile, and its value would leak from one summary into the next. Nobody would notice unless they compared consecutive summaries.

So I want one object that stands for a period. A small private nested class, LatencyCounters, holds the eight figures and offers one method per kind of measurement, a property that says whether anything was counted, and a method that builds the summary text. The outer class keeps a single static reference to the current instance. Resetting then means putting a fresh instance in its place, which clears every figure by construction, including any that someone adds later.

I considered keeping the fields and only extracting a Reset method. That would shorten FlushSummary but leave the real problem alone, because the list of fields to clear would still be maintained by hand. A mutable struct reset with default would also work, but a static struct invites accidental copies into locals, where an increment is lost without any warning. One small allocation per written summary is a fair price for avoiding that.

Another option is a generic tally with a count, a threshold and a worst value, used three times. It looks attractive because stalls and commands share that form. Outages do not, since they have no threshold and their worst value takes only the foreground share of the outage. A tally would need an optional threshold just for them, and the summary text would have to reach into three objects. Three short, explicit methods read more plainly here.

Locking stays where it is. Every site that counts takes Gate today, and FlushSummary documents that its callers must already hold it. I keep both rules and leave the new class unsynchronised, with a comment saying so. Giving it a lock of its own would be misleading, because reading the figures and swapping the instance have to happen under one lock anyway, or a measurement could land in an instance whose summary has already been written.

In RecordCommand the expression measurement.Total.TotalMilliseconds is written out four times: twice when updating the worst value and testing against 1200, once more for the maximum's neighbour check against 600, and again in the logged text. Reading it once into a local makes the method easier to follow and gives the counting method a plain number. The condition on the outcome must keep its meaning: the pattern covers both "Success" and "Cancelled", so the 600 ms limit applies to either of them, and any other outcome is logged at any duration.

Take a successful command of 800 ms followed by one of 1500 ms, in a period with nothing else. Under the present code _commands goes to 2, _slowCommands to 1 because only the second reaches 1200, and _worstCommand ends at 1500. Both commands are also logged individually, as neither is below 600. With the figures in one object, AddCommand receives 800 and then 1500 and arrives at the same 2, 1 and 1500, and the individual log entries are decided by the same comparison.

The summary for that period contains commands=2 slowCommands=1 worstMilliseconds=1500, with zeros for stalls and outages, both before and after. The name worstMilliseconds occurs twice in the text, first for stalls and then for commands. That is awkward, but something may probably be reading these entries, so I leave the text character for character as it is. The comment explaining the two occurrences moves to the method that builds the string, where it is needed.

The boundaries deserve care because they are easy to shift while moving code. A command of exactly 1200 ms is slow today, since the comparison is greater than or equal, and it must remain so. The same holds for a stall of exactly SevereMilliseconds, which counts as major. I move the 1200 into a named constant beside the method that uses it, and the stall method keeps using the existing SevereMilliseconds, which Finish also needs for deciding whether to emit UiStall.

The emptiness check looks at only three of the eight figures, and that is right: a major stall is always also a stall, a slow command is always also a command, and no worst value changes without its count rising. I carry the same three comparisons over unchanged. A period holding a single outage of zero foreground time therefore still produces a summary, with outages=1 and worstOutageMilliseconds=0, just as it does now.

The order inside FlushSummary matters too. The text is recorded first and the figures are cleared afterwards, so if recording were to throw, the period's numbers would survive for the next attempt. I keep that sequence by replacing the instance only after the call to Record. The empty case returns early without replacing anything, which is harmless because an instance that reports itself empty has nothing left to clear.

A test should pin down the complete summary string for a mixed period, for example two stalls on either side of the major limit, commands of 1199 and 1200 ms, and one outage whose foreground part is shorter than its total. It should then count a single command in the following period and check that every other figure is back at zero, since that is the guarantee this work is about. The app calls PerformanceDiagnostics.Attach with its window, and that entry point needs no change.

@@ -40,14 +40,11 @@
     /// </summary>
     private static long _probeGeneration;
     private static bool _warnedHang;
-    private static int _stalls;
-    private static int _severe;
-    private static int _commands;
-    private static int _slowCommands;
-    private static int _outages;
-    private static double _worstStall;
-    private static double _worstCommand;
-    private static double _worstOutage;
+    /// <summary>
+    /// Everything counted since the last summary line. Guarded by Gate, and replaced by a fresh
+    /// instance once the summary is written.
+    /// </summary>
+    private static LatencyCounters _counters = new();
 
     private static string Directory => Path.Combine(FileSystem.AppDataDirectory, "Diagnostics");
     public static string LogPath => Path.Combine(Directory, "latency.jsonl");
@@ -164,27 +161,19 @@
 
     private static void RecordCommand(CommandTiming measurement)
     {
-        lock (Gate)
-        {
-            _commands++;
-            _worstCommand = Math.Max(_worstCommand, measurement.Total.TotalMilliseconds);
-            if (measurement.Total.TotalMilliseconds >= 1200) _slowCommands++;
-        }
+        var total = measurement.Total.TotalMilliseconds;
+        lock (Gate) _counters.AddCommand(total);
         // Any outcome other than Success or Cancelled is logged at any duration. Successful or
         // cancelled commands are logged from 600 ms; for example, an 800 ms success is logged but
         // stays below the 1200 ms slow count.
-        if (measurement.Total.TotalMilliseconds < 600 && measurement.Outcome is "Success" or "Cancelled") return;
-        Record($"command type={measurement.CommandType} outcome={measurement.Outcome} persistMilliseconds={measurement.Persist.TotalMilliseconds:0} roundTripMilliseconds={measurement.RoundTrip.TotalMilliseconds:0} totalMilliseconds={measurement.Total.TotalMilliseconds:0}");
+        if (total < 600 && measurement.Outcome is "Success" or "Cancelled") return;
+        Record($"command type={measurement.CommandType} outcome={measurement.Outcome} persistMilliseconds={measurement.Persist.TotalMilliseconds:0} roundTripMilliseconds={measurement.RoundTrip.TotalMilliseconds:0} totalMilliseconds={total:0}");
     }
 
     private static void RecordOutage(ConnectionOutageMeasurement measurement)
     {
-        lock (Gate)
-        {
-            _outages++;
-            // The worst outage counts only the foreground part of each outage.
-            _worstOutage = Math.Max(_worstOutage, measurement.Foreground.TotalMilliseconds);
-        }
+        // The worst outage counts only the foreground part of each outage.
+        lock (Gate) _counters.AddOutage(measurement.Foreground.TotalMilliseconds);
         ClientDiagnostics.Record("network", "Outage", "platformSession", measurement.Id,
             ("totalMilliseconds", (long)measurement.Total.TotalMilliseconds),
             ("foregroundMilliseconds", (long)measurement.Foreground.TotalMilliseconds),
@@ -197,14 +186,13 @@
 
     /// <summary>
     /// Callers must hold Gate. Nothing is written if no stalls, commands or outages were counted.
-    /// The first worstMilliseconds is the stall maximum and the second the command maximum; all
-    /// counters then return to zero.
+    /// Otherwise one summary line is written and counting starts again from zero.
     /// </summary>
     private static void FlushSummary()
     {
-        if (_stalls == 0 && _commands == 0 && _outages == 0) return;
-        Record($"probeStallSummary stalls={_stalls} majorStallMilliseconds={SevereMilliseconds} majorStalls={_severe} worstMilliseconds={_worstStall:0} commands={_commands} slowCommands={_slowCommands} worstMilliseconds={_worstCommand:0} outages={_outages} worstOutageMilliseconds={_worstOutage:0}");
-        (_stalls, _severe, _worstStall, _commands, _slowCommands, _worstCommand, _outages, _worstOutage) = (0, 0, 0, 0, 0, 0, 0, 0);
+        if (_counters.IsEmpty) return;
+        Record(_counters.Describe());
+        _counters = new LatencyCounters();
     }
 
     private static void RecordPreviousFault()
@@ -246,6 +234,51 @@
         // Writes and resets the current counters before exporting.
         lock (Gate) FlushSummary();
         return DeviceDiagnostics.ExportAsync();
+    }
+
+    /// <summary>
+    /// The figures of one summary period. Has no locking of its own: callers must hold Gate.
+    /// </summary>
+    private sealed class LatencyCounters
+    {
+        private const int SlowCommandMilliseconds = 1200;
+
+        private int _stalls;
+        private int _severe;
+        private int _commands;
+        private int _slowCommands;
+        private int _outages;
+        private double _worstStall;
+        private double _worstCommand;
+        private double _worstOutage;
+
+        public bool IsEmpty => _stalls == 0 && _commands == 0 && _outages == 0;
+
+        public void AddStall(double milliseconds)
+        {
+            _stalls++;
+            if (milliseconds >= SevereMilliseconds) _severe++;
+            _worstStall = Math.Max(_worstStall, milliseconds);
+        }
+
+        public void AddCommand(double milliseconds)
+        {
+            _commands++;
+            if (milliseconds >= SlowCommandMilliseconds) _slowCommands++;
+            _worstCommand = Math.Max(_worstCommand, milliseconds);
+        }
+
+        public void AddOutage(double foregroundMilliseconds)
+        {
+            _outages++;
+            _worstOutage = Math.Max(_worstOutage, foregroundMilliseconds);
+        }
+
+        /// <summary>
+        /// The first worstMilliseconds is the stall maximum and the second the command maximum.
+        /// </summary>
+        public string Describe()
+            => $"probeStallSummary stalls={_stalls} majorStallMilliseconds={SevereMilliseconds} majorStalls={_severe} worstMilliseconds={_worstStall:0} commands={_commands} slowCommands={_slowCommands} worstMilliseconds={_worstCommand:0} outages={_outages} worstOutageMilliseconds={_worstOutage:0}";
     }
 
     private sealed class ProbeSnapshot
@@ -274,12 +307,7 @@
                 ?? "unknown";
             DeviceDiagnostics.Note(screen);
             if (milliseconds < StallMilliseconds) return;
-            lock (Gate)
-            {
-                _stalls++;
-                if (milliseconds >= SevereMilliseconds) _severe++;
-                _worstStall = Math.Max(_worstStall, milliseconds);
-            }
+            lock (Gate) _counters.AddStall(milliseconds);
             // Only major stalls emit an event, with GC counts and device memory values attached.
             if (milliseconds >= SevereMilliseconds)
             {
